The side panels always take half a second to slide in or out, and neither the time nor the motion curve can be tuned for a single panel. It also feels sluggish when a slide is interrupted: closing a panel that has barely come in still takes the full half second to cover a short distance. Designers should be able to set the show and close times (zero to two seconds) and curves per panel in the inspector. They should also be able to opt in to interrupted slides taking time in proportion to the distance left. Panels nobody touches must move exactly as they do today.

Both slides are fixed in code. Showing kills whatever tween runs on the transform and starts `DOLocalMoveX(0, 0.5F)` with `Ease.OutCubic`. Closing kills it too and starts `DOLocalMoveX(_startXPos, 0.5F)` with no ease named, so it takes whatever curve DOTween is set to use by default. `_startXPos` is a public field and can differ from panel to panel, but the time and curve that go with that distance cannot.

The second half of the need comes from interruption, which the class summary names as something `_isMoving` exists to allow. A tween started from the middle of a slide starts at the current position but still gets the whole 0.5 seconds. The shorter the way left, the slower the panel moves, and that is most noticeable when a player opens a panel by mistake and closes it at once.

Take a panel with `_startXPos` at -800 that is closed 0.1 seconds into its show slide. With the cubic ease-out it has used a fifth of its time and 0.8 cubed, or 0.512, of the distance is left, so it sits at about x = -410. Today the close spends 0.5 seconds on those 410 units, though the same time covers 800 units from rest. With scaling on, the close gets 0.5 times 0.512, about 0.256 seconds, and its average speed matches a full close. A close from x = 0 has the full 800 units ahead, so it gets 0.5 seconds either way.

I want this to be opt-in. Scaling changes how long an interrupted slide takes and therefore when `OnShow` or `OnClose` fires, and other parts of the program subscribe to those: the boss rush panel and the endless panel both hook `OnShow`. So `_panelScaleDuration` starts as false, the two durations start at 0.5 and the show curve starts at `Ease.OutCubic`. Existing prefabs and scenes have no saved values for the new fields, so Unity leaves the initial values in place and those panels keep their present timing.

The close curve needs more care. Writing `Ease.OutQuad` as its starting value would look equivalent, because that is DOTween's usual default, but a project can change that default globally and I have not checked whether this one does. I start it at `Ease.Unset` instead and call `SetEase` only when something else is chosen. An untouched panel then still closes with the library default, whatever it is. The same rule applies to the show curve if someone picks `Unset` there.

The two animations now differ only in target, duration, curve and completion work, so one private `SlideTo` can kill the old tween and start the new one. I could put the new values straight into the two existing chains, but the optional ease and the scaled duration would then be written twice. The completion work stays as lambdas in the show and close methods, because it sets different state and raises different events. The order inside them does not change: `_isOpen` and `_isMoving` are still settled before `OnShow` runs.

DOTween's speed-based mode is another way to get constant speed, but it reads the duration as units per second. The inspector value would then mean something different depending on the switch, and it would have to be retuned for every travel distance. Scaling a duration in seconds keeps one meaning: the time for a full slide. Since every slide runs between `_startXPos` and 0, the full distance is simply the absolute value of `_startXPos`, and nothing has to be remembered about the tween that was cut short.

There are a few edges in that calculation. If `_startXPos` is 0 there is no distance to divide by, so the configured duration is returned unchanged. If something has placed the panel outside its normal travel, the ratio is clamped to 1, so no slide takes longer than its setting. A panel already at its target gets a zero duration, as does one whose slider is set to 0. I still hand that to DOTween, which finishes such a tween on its next update, so the callbacks keep arriving after the call, not inside it. The range attribute keeps negative times out of the inspector.

I give the fields a `_panel` prefix because Unity complains when a subclass serializes a field with the same name as one in its base, and this class has several subclasses. The chest panel overrides `ClosePanel` and the daily reward controller overrides both methods. The new settings probably reach them only where they call the base version, which should be checked before anyone tunes those panels.

A play-mode test should pin down the defaults first: an untouched panel reaches x = 0 and raises `OnShow` after about 0.5 seconds, with the same duration for a close interrupted at a quarter of the way. With scaling on and `_startXPos` at -800, a close started from x = -600 should finish in about 0.125 seconds and raise `OnClose` once. A panel with `_startXPos` at 0 should still complete in its configured time, and one with a zero duration should complete without hanging in the moving state.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Side panel that slides between _startXPos and x = 0; _isMoving lets a show or close interrupt an
-/// animation that is still running.
+/// animation that is still running. Duration and ease of each slide are set per panel in the
+/// inspector, and an interrupted slide can be shortened to match the distance that is left.
 /// </summary>
 public class MainPanel_CS : MonoBehaviour, IPanel_CS
 {
@@ -34,6 +35,26 @@
 
     // Posicion de inicio del panel
     public float _startXPos;
+
+    // Duracion en segundos de la animacion completa al mostrar el panel
+    [SerializeField, Range(0F, 2F)]
+    private float _panelShowDuration = 0.5F;
+
+    // Duracion en segundos de la animacion completa al ocultar el panel
+    [SerializeField, Range(0F, 2F)]
+    private float _panelCloseDuration = 0.5F;
+
+    // Curva de la animacion al mostrar el panel
+    [SerializeField]
+    private Ease _panelShowEase = Ease.OutCubic;
+
+    // Curva de la animacion al ocultar el panel (Unset usa la curva por defecto de DOTween)
+    [SerializeField]
+    private Ease _panelCloseEase = Ease.Unset;
+
+    // Si esta activo, una animacion interrumpida dura en proporcion a la distancia que queda
+    [SerializeField]
+    private bool _panelScaleDuration = false;
 
     // Comprueba si esta abierto
     protected bool _isOpen;
@@ -99,9 +120,10 @@
         _button.BigIcon();
 
         // Animacion
-        transform.DOKill();
-        transform.DOLocalMoveX(0, 0.5F).SetEase(Ease.OutCubic).OnComplete(() =>
-        { _isOpen = true; _isMoving = false;
+        SlideTo(0, _panelShowDuration, _panelShowEase, () =>
+        {
+            _isOpen = true;
+            _isMoving = false;
             if (OnShow != null)
             {
                 OnShow();
@@ -124,8 +146,7 @@
         _button.NormalIcon();
 
         // Animacion
-        transform.DOKill();
-        transform.DOLocalMoveX(_startXPos, 0.5F).OnComplete(() =>
+        SlideTo(_startXPos, _panelCloseDuration, _panelCloseEase, () =>
         {
             _canvasGroup.DeactivateCanvas();
             _isOpen = false;
@@ -142,6 +163,35 @@
         SFXManagerFatine_CS.Instance.DrMenuFall();
     }
 
+    // Para la animacion anterior y desliza el panel hasta la posicion indicada
+    private void SlideTo(float targetX, float duration, Ease ease, TweenCallback onComplete)
+    {
+        transform.DOKill();
+
+        Tweener slide = transform.DOLocalMoveX(targetX, GetSlideDuration(targetX, duration));
+
+        // Sin curva elegida se queda la curva por defecto de DOTween
+        if (ease != Ease.Unset)
+        {
+            slide.SetEase(ease);
+        }
+
+        slide.OnComplete(onComplete);
+    }
+
+    // Calcula la duracion segun la distancia que queda por recorrer
+    private float GetSlideDuration(float targetX, float fullDuration)
+    {
+        float fullDistance = Mathf.Abs(_startXPos);
+
+        // Sin recorrido no hay proporcion que calcular
+        if (!_panelScaleDuration || Mathf.Approximately(fullDistance, 0F))
+            return fullDuration;
+
+        float distanceLeft = Mathf.Abs(targetX - transform.localPosition.x);
+        return fullDuration * Mathf.Clamp01(distanceLeft / fullDistance);
+    }
+
     // Metodo para modificar el canvas para mostrar el banner
     public virtual void SetNoBanner(float height)
     {
